When a site accepts a card lookup but never answers, the item never finishes. The polling thread waits for the page or image download to clear the busy flag, and nothing else ever clears it. The rest of the queue then stalls until the whole work queue is disposed. A caller needs a way to set how long one card may take. Past that limit the stuck download should be given up, and the card reported as not found, like any other failure, so the queue moves on. With no limit set, behaviour must stay exactly as it is now.

Today MonitorQueue takes one item, sets m_Busy, calls DownloadCardImage and then sits in `while (m_Busy) { Thread.Sleep(10); if (m_ExitNow) { return; } }`. The only ways out of that loop are a completion or failure path clearing m_Busy, or Dispose setting m_ExitNow. The comment above the loop says as much: a request that never completes keeps the thread there until Dispose. A server that accepts the connection and then stalls is enough to freeze every later card in the queue. The caller then gets neither a Work_Update nor a Work_Finished for the stuck card.

The class already has everything needed to end a request early. Flush calls m_Client.CancelAsync(), and AsynchStringComplete's else branch is documented as the place where "network failures and cancellations end". That branch raises Work_Update with a null card and clears m_Busy. On the image stage, AsynchDataComplete reads e.Result inside a try. That read throws for a cancelled download, and the catch reports a null card before m_Busy is cleared. So a time limit does not need a new failure path. It only needs someone to call CancelAsync when the item has run too long, and the polling thread is already awake every 10 ms with nothing to do.

I would rather not reach for WebClient-level timeouts. WebClient has no timeout for its asynchronous calls, and changing that would mean subclassing it to reach the underlying request. That goes well beyond this one class's job. A second timer thread would also work, but it adds a lifetime to manage alongside m_Thread for no gain. The wait loop is the natural place: it already measures nothing but time passing.

The option is stored the way SetDataSite stores the site. A public setter writes a field from any thread, and the polling thread reads it once when an item starts. That way a change made mid-item does not alter the limit of the request already running. This mirrors the m_NextDataSite/m_DataSite split without needing a second field, because a local copy in MonitorQueue is enough. A value of 0 means no limit and is the constructor's default, so a caller that never sets the option keeps today's wait-forever behaviour. Negative values are clamped to 0 rather than treated as an error, which matches how lenient the rest of the class is.

The limit covers the whole item, page and image together, not each stage separately. From the caller's side one card is one unit, announced by Work_Started and closed by Work_Finished. A per-stage timer would also need a reset hook inside AsynchStringComplete, which runs on a WebClient thread.

For elapsed time I use Environment.TickCount, which lives in System and needs no new import. The start value is taken just before DownloadCardImage, and the elapsed time is computed as an unchecked difference. Integer wrap-around of the tick counter then still gives the right elapsed value, as long as one item takes less than about 24 days.

There is one race worth handling. If the page completes just before the limit, AsynchStringComplete may still be parsing when the first CancelAsync runs, so there is nothing to cancel yet. It then starts the image download, and a single cancel would have been wasted, leaving the loop stuck again. So once the limit has passed, the loop calls CancelAsync on every 10 ms pass for as long as m_Busy stays true. The image download then gets cancelled too, and AsynchDataComplete reports the null card. The check is guarded by m_Busy, so no cancel is issued after the item has already ended. This matters because the next item's request is started by this same thread, after the loop has exited.

A cancelled item reports exactly as a failed one does: Work_Update with a null card and the queued name, then Work_Finished from the polling thread. The delegate comment already says NewCard is null for every failure, and that stays true. The Work_Update event comment lists the failure causes, so I extend it to mention the time limit. The header comment, the wait-loop comment and the new field's documentation also need to describe the limit. Without that, the "until Dispose" remark would become false once a limit is set.

Dispose and m_ExitNow keep their meaning. The exit check stays ahead of the cancel check in the loop body, so a Dispose during a timed-out wait still returns within one sleep, without issuing a cancel first.

Take a queue holding "Giant Growth" on a host that never answers the lookup. Under the present lines, with any setting, the thread loops in the wait forever, and no Work_Update or Work_Finished ever arrives. Under the new lines, with the limit set to 5000, the first pass after more than 5000 ms have elapsed calls CancelAsync. AsynchStringComplete then runs with e.Error set and raises Work_Update(null, "Giant Growth"), and m_Busy clears. The loop exits, Work_Finished fires, and the next queued card starts. With the limit left at 0, the condition `ItemTimeout > 0` is false, and the run is identical to today's.

Now take a card whose page arrives in 4990 ms and whose image hangs, with the same 5000 ms limit. At the first check past 5000 ms the image request is running, so the cancel reaches it. AsynchDataComplete's read of e.Result throws, the catch reports a null card, and m_Busy clears. Only the elapsed time across both stages counts, which matches the whole-item rule.

A test should pin down three things. First, with the default of 0, a stalled server keeps the item open until Dispose. Second, with a positive limit, a stalled server yields exactly one Work_Update with a null card, followed by Work_Finished, and the next queued item is processed. Third, a negative value behaves like 0. It would also be worth checking that a limit changed while an item runs applies only from the next item.

@@ -6,7 +6,8 @@
  * AsynchDataComplete attaches the bytes and raises Work_Update. Failure paths raise Work_Update
  * with a null card and clear m_Busy, which the thread waits on before Work_Finished. The current
  * item, card, image key and site are fields shared with the WebClient callbacks, so only one item
- * is in flight.
+ * is in flight. An optional time limit per item, set with SetTimeout, cancels a download that runs
+ * too long, which then ends through the same failure paths with a null card.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
         /// </summary>
         private Site m_NextDataSite;
         /// <summary>
+        /// Longest time in milliseconds one item may take, page and image together, before the
+        /// running download is cancelled; 0 means no limit. Written by SetTimeout from any thread
+        /// and read only when an item starts.
+        /// </summary>
+        private int m_TimeoutMilliseconds;
+        /// <summary>
         /// Lookup URL templates per site, with {0} taking the adjusted card name.
         /// </summary>
         private string[] m_Address;
@@ -130,7 +137,7 @@
         public event Work_FinishedEventHandler Work_Finished;
         /// <summary>
         /// Raised with the finished card, or with null when the lookup, the parse or the image
-        /// download fails.
+        /// download fails, or when the item runs past the time limit set with SetTimeout.
         /// </summary>
         public event Work_UpdateEventHandler Work_Update;
 
@@ -148,6 +155,7 @@
             m_CardID = 0;
             m_DataSite = Site.MagicCardsInfo;
             m_NextDataSite = Site.MagicCardsInfo;
+            m_TimeoutMilliseconds = 0;
             m_Address = new string[] { "http://magiccards.info/card.php?card={0}", "http://gatherer.wizards.com/Pages/Search/Default.aspx?action=advanced&name=+[m/^{0}$/]" };
             m_CardURL = new string[] { "http://magiccards.info{0}", "http://gatherer.wizards.com/Handlers/Image.ashx?multiverseid={0}&type=card" };
             m_AEther = new string[] { "%C3%86ther", "\\xC6ther" };
@@ -174,6 +182,16 @@
         }
 
         /// <summary>
+        /// Sets how long, in milliseconds, one item may take before its running download is
+        /// cancelled and the card is reported as not found; 0 or a negative value removes the
+        /// limit. Like SetDataSite, it only stores the choice, which applies from the next item.
+        /// </summary>
+        public void SetTimeout(int Milliseconds)
+        {
+            m_TimeoutMilliseconds = Milliseconds > 0 ? Milliseconds : 0;
+        }
+
+        /// <summary>
         /// Only sets flags: the polling thread returns within about 10 ms, and a request already
         /// started is left to finish, with its callback still raising Work_Update.
         /// </summary>
@@ -213,10 +231,26 @@
 
                     m_CurrentItem = NextItem;
                     m_DataSite = m_NextDataSite;
+                    // The limit is read once per item, so SetTimeout changes it only between items.
+                    int ItemTimeout = m_TimeoutMilliseconds;
+                    int StartTicks = Environment.TickCount;
                     DownloadCardImage();
-                    // Waits for a callback to clear m_Busy; a request that never completes keeps
-                    // the thread here until Dispose.
-                    while (m_Busy) { Thread.Sleep(10); if (m_ExitNow) { return; } }
+                    // Waits for a callback to clear m_Busy. Without a limit, a request that never
+                    // completes keeps the thread here until Dispose; with one, the running download
+                    // is cancelled once the item has taken longer, and its completion handler then
+                    // reports a null card and clears m_Busy.
+                    while (m_Busy)
+                    {
+                        Thread.Sleep(10);
+                        if (m_ExitNow) { return; }
+                        // Repeated on each pass after the limit, because a page that completes just
+                        // before the first cancel still starts its image download, which then needs
+                        // cancelling too. The unchecked difference survives the tick count wrapping.
+                        if (ItemTimeout > 0 && m_Busy && unchecked(Environment.TickCount - StartTicks) > ItemTimeout)
+                        {
+                            m_Client.CancelAsync();
+                        }
+                    }
 
                     if (Work_Finished != null) { Work_Finished(); }
                 }
